ReadonlyTableImpl says several things twice. SaveTableRow builds and evaluates a row in two separate blocks, PageCount and TotalCount each work out the same record count, the rule for indexing a field's string value stands both in DataRowAdded and in BuildExtraSearch, and DoAmountConversion has one branch for a single money column and another for several. A later fix can easily reach one copy and miss the other. Each of these rules should live in one place. Nothing may change for callers: same rows, counts, lookup results, converted values, return values and exceptions.

I start with SaveTableRow, because every stored row passes through it. When column filters exist, it builds a DimValueSet from RowDimensions and curDimValues, makes sure TableWrapper.CurrentRow is there, calls CreateDataRowInstance and evaluates every node into _evalValues. Further down, when dataRowImpl is still null, it does exactly the same again. The only differences are a comment and some whitespace.

The two blocks exist for a good reason. A column filter needs evaluated values before it can judge the row, while without such a filter the evaluation can wait until the row is known to be inside the page. So the timing has to stay split, and only the work itself should be shared. I want one private method that produces an evaluated row, called from both points, with the null check on dataRowImpl left as it is.

Moving the evaluation to a single early point would be shorter still, but it would be wrong. With no column filter and a _dataRowStart of 20, the first 20 matching rows return null before any node is evaluated. Evaluating early would make those 20 rows pay for every node, and an expression that throws on one of them would start to surface. Keeping two call sites avoids both.

The shared method, CreateEvaluatedRow, takes the dimension values and the execution context, and reads the node list from the wrapper. That leaves the local variable nodes in SaveTableRow without a purpose, so it goes too. Inside the method I keep the order of steps: row keys first, then NewRow if there is no current row, then the instance, then the nodes in index order. It must go on calling CreateDataRowInstance, which is virtual, so that a derived table's own row type is still used.

The second repetition is the record count. PageCount begins with _matchRowCount, replaces it with TableWrapper.QueryRowCount when _sqlCountString is set, subtracts _ignoreFirstCubeRow and then divides. TotalCount does the first three steps with the same expressions and returns. PageCount can simply divide TotalCount, since that property is not virtual and no derived table can override it with another meaning.

Some numbers confirm this. Take _matchRowCount 25, no count query, _ignoreFirstCubeRow 1 and _dataRowCount 10. Today PageCount computes 24 and then (24 + 10 - 1) / 10, which is 3. Afterwards TotalCount yields 24 and PageCount divides the same 33 by 10, again 3. With 21 matches the count is 20 and 29 / 10 gives 2 in both forms.

The database side matters as well. QueryRowCount may be a real query, so PageCount should not read TotalCount more than once. It appears once in the formula, so one page count still costs at most one count query. The early return of -1 when _needPageCount is false stays ahead of it, so a table that needs no page count still issues no query from PageCount.

The third repetition is the extra-value lookup. DataRowAdded reads the string value with InternalGetAsString, ignores null, and adds the row only if the string is not yet a key. BuildExtraSearch applies the same rule to each loaded row, written as one combined condition instead of two nested ones. This is really a policy, first row wins and nulls are not indexed, and if the copies ever drift apart, a lookup result would depend on whether a row arrived before or after the index was built.

I move that policy into AddToExtraSearch, which takes the row and the field index. The index has to be a parameter rather than being read from _extraSearchFieldIndex, because BuildExtraSearch assigns that field only after its loop has finished. For rows whose values are "A", null and "A", both paths today keep the first row under "A" and nothing else, and the shared method gives exactly that. The guard on _extraSearchFieldIndex stays in DataRowAdded, since only that caller has to ask whether an index is active.

DataRowAdded also feeds the record-id map just above, and that one uses a plain Add. I leave it alone. A repeated record id should go on throwing there, while a repeated string value is expected, so folding the two into one generic indexing method would blur a difference that is intended.

The largest repetition is in DoAmountConversion. When moneyColCount is 1, it marks the table as converted, creates a visitor, converts each non-null cell, calls ReEvaluate for that row, accepts the changes and returns true. The branch for more than one column starts with the same marking. It loops over the column indexes inside each row and re-evaluates the row once if any cell was converted. With a single index, that inner loop runs once and reduces to the single-column version.

Let me check that with one money column at index 3 and two rows, the first holding 1000 and the second a null. The single-column code converts the first cell, re-evaluates the first row, and skips the second row completely. The general code sets its flag for the first row, re-evaluates it once, and leaves the flag false for the second, so nothing happens there. Both then accept changes and return true. With zero money columns neither branch runs today, so the surviving condition has to be greater than zero and not just unconditional; the method must still fall through to false without marking the table as converted. The special case saves one tiny loop per row, which hardly justifies about thirty lines that have to be kept in step.

Some comments need care. The example above the column scan says that columns 2 and 5 lead to the multi-column branch, which stops being a meaningful statement once there is only one. The remarks about null cells and about accepted changes stand only in the single-column code, so I carry them over to the surviving branch. Likewise, the remark about the database count replacing the matches seen while loading moves to TotalCount, where that now happens.

As for callers, DataTableImpl derives from this class and uses DataRowAdded, BuildExtraSearch and CreateDataRowInstance, and DataQueryImpl calls DoAmountConversion. All of those keep their signatures, and the two new methods are private, so they cannot clash with members of a derived table. Tests should pin the behaviour at the joins: a saved row with and without a column filter has equal evaluated values, skipped rows are not evaluated when no column filter is set, PageCount agrees with TotalCount for exact and partial last pages, the first row wins in the extra lookup whether rows arrive before or after it is built, and conversion with zero, one and two money columns returns false, true and true with one re-evaluation per changed row.

@@ -202,6 +202,25 @@
 		protected virtual DataRowImpl CreateDataRowInstance(DimValueSet rowKeys, System.Data.DataRow dataRow) {
 			return new DataRowImpl(this, rowKeys, dataRow, TableWrapper._evalNodes.Count);
 		}
+
+		/// <summary>
+		/// Builds the row for the given dimension values and evaluates every node into it. The
+		/// caller must already have set those values on the execution context.
+		/// </summary>
+		private DataRowImpl CreateEvaluatedRow(INameValueProvider curDimValues, ExprExecContext execContext)
+		{
+			List<Node> nodes = TableWrapper._evalNodes;
+			int nodeCount = nodes.Count;
+			DimValueSet rowKeys = new DimValueSet(RowDimensions, curDimValues);
+			// Makes sure a current System.Data row exists for the new DataRowImpl to wrap.
+			if (TableWrapper.CurrentRow == null) { TableWrapper.NewRow(Context, false); }
+			DataRowImpl dataRowImpl = this.CreateDataRowInstance(rowKeys, TableWrapper.CurrentRow);
+			for (int i = 0; i < nodeCount; ++i)
+			{
+				dataRowImpl._evalValues[i] = nodes[i].GetResult(execContext);
+			}
+			return dataRowImpl;
+		}
 		#endregion
 
 		#region 数据加载的辅助方法
@@ -222,7 +241,6 @@
             // With no data table, nothing is filtered, counted or stored.
             if (TableWrapper.DataTable == null) { return null; }
 			ExprExecContext execContext = TableWrapper._execContext;
-			List<Node> nodes = TableWrapper._evalNodes;
 
 			// The filter and value nodes read dimension values from the execution context, so
 			// these are set before any node is evaluated.
@@ -258,15 +276,7 @@
 				// Column filters compare evaluated values (for example col1 > col2), so the row is
 				// built and evaluated here first. The later block then reuses it instead of
 				// evaluating twice.
-				int nodeCount = nodes.Count;
-				DimValueSet rowKeys = new DimValueSet(RowDimensions, curDimValues);
-				// Makes sure a current System.Data row exists for the new DataRowImpl to wrap.
-				if (TableWrapper.CurrentRow == null) { TableWrapper.NewRow(Context, false); }
-				dataRowImpl = this.CreateDataRowInstance(rowKeys, TableWrapper.CurrentRow);
-				for (int i = 0; i < nodeCount; ++i)
-				{
-					dataRowImpl._evalValues[i] = nodes[i].GetResult(execContext);
-				}
+				dataRowImpl = this.CreateEvaluatedRow(curDimValues, execContext);
 
                 //列数据需要进行过滤
                 if (!TableWrapper._evalColFilterValues.IsRowFiltered(dataRowImpl))
@@ -292,14 +302,7 @@
 			if (dataRowImpl == null)
 			{
 				// Reached only when no column filter built the row earlier.
-				int nodeCount = nodes.Count;
-				DimValueSet rowKeys = new DimValueSet(RowDimensions, curDimValues);
-                if (TableWrapper.CurrentRow == null) { TableWrapper.NewRow(Context, false); }
-				dataRowImpl = this.CreateDataRowInstance(rowKeys, TableWrapper.CurrentRow);
-				for (int i = 0; i < nodeCount; ++i)
-				{
-					dataRowImpl._evalValues[i] = nodes[i].GetResult(execContext);
-				}
+				dataRowImpl = this.CreateEvaluatedRow(curDimValues, execContext);
 			}
 			_dataRows.Add(dataRowImpl);
             // The page is marked full on exact equality. With int.MaxValue as the page size this
@@ -331,14 +334,7 @@
 
 			if (this._extraSearchFieldIndex >= 0)
 			{
-				String _filedAsStringValue = dataRow.InternalGetAsString(this._extraSearchFieldIndex);
-				if (_filedAsStringValue != null)
-				{
-					if (!this._extraSearch.ContainsKey(_filedAsStringValue))
-					{
-						this._extraSearch.Add(_filedAsStringValue, dataRow);
-					}
-				}
+				this.AddToExtraSearch(dataRow, this._extraSearchFieldIndex);
 			}
 		}
 
@@ -419,6 +415,19 @@
 				//如果不需要计算页码（如页码控件未出现在界面上），则返回-1
 				if (!TableWrapper._needPageCount) { return -1; }
 
+				//计算总页数
+				return (this.TotalCount + TableWrapper._dataRowCount - 1) / TableWrapper._dataRowCount;
+			}
+		}
+
+		/// <summary>
+		/// The record count that PageCount divides into pages; the ignored leading cube rows are
+		/// already subtracted.
+		/// </summary>
+		public int TotalCount
+		{
+			get
+			{
 				//获得满足条件的记录数
 				int recordCount = this._matchRowCount;
 				// When a count query exists, the database count replaces the number of matches
@@ -427,29 +436,6 @@
 				{
 					recordCount = TableWrapper.QueryRowCount(this.Context.Dao, this.MasterKeys);
 				}
-
-				//忽略若干行（通常为0，仅对于度量指标汇总时不为0）
-				recordCount -= TableWrapper._ignoreFirstCubeRow;
-
-				//计算总页数
-				return (recordCount + TableWrapper._dataRowCount - 1) / TableWrapper._dataRowCount;
-			}
-		}
-
-		/// <summary>
-		/// Uses the same count as PageCount, including the ignored leading cube rows, but without
-		/// dividing into pages.
-		/// </summary>
-		public int TotalCount
-		{
-			get
-			{
-				//获得满足条件的记录数
-				int recordCount = this._matchRowCount;
-				if (TableWrapper._sqlCountString != null)
-				{
-					recordCount = TableWrapper.QueryRowCount(this.Context.Dao, this.MasterKeys);
-				}
 				//忽略若干行（通常为0，仅对于度量指标汇总时不为0）
 				recordCount -= TableWrapper._ignoreFirstCubeRow;
 				return recordCount;
@@ -551,16 +537,25 @@
 
 			this.LoadAllRows(false);
 
-			String asStringValue;
 			foreach (DataRowImpl item in this._dataRows)
 			{
-				asStringValue = item.InternalGetAsString(fieldIndex);
-				if (asStringValue != null && !this._extraSearch.ContainsKey(asStringValue))
-				{
-					this._extraSearch.Add(asStringValue, item);
-				}
+				this.AddToExtraSearch(item, fieldIndex);
 			}
 			this._extraSearchFieldIndex = fieldIndex;
+		}
+
+		/// <summary>
+		/// Indexes one row by the string value of the given field. Null values are not indexed,
+		/// and the first row wins on duplicates. The field index is passed in because
+		/// BuildExtraSearch publishes _extraSearchFieldIndex only after its loop.
+		/// </summary>
+		private void AddToExtraSearch(DataRowImpl dataRow, int fieldIndex)
+		{
+			String asStringValue = dataRow.InternalGetAsString(fieldIndex);
+			if (asStringValue != null && !this._extraSearch.ContainsKey(asStringValue))
+			{
+				this._extraSearch.Add(asStringValue, dataRow);
+			}
 		}
 
 		public virtual IDataRow ExtraSearch(string fieldAsStringValue)
@@ -886,8 +881,7 @@
 				List<int> queryFields = new List<int>(3);
 				IFieldsInfo fieldsInfo = this.FieldsInfo;
 				FieldDefine fieldDefine;
-				// Example: if columns 2 and 5 are money measures, queryFields becomes [2, 5] and
-				// the multi-column branch runs.
+				// Example: if columns 2 and 5 are money measures, queryFields becomes [2, 5].
 				for (int idx = 0, len = fieldsInfo.FieldCount; idx < len; ++idx)
 				{
 					fieldDefine = fieldsInfo.GetFieldDefine(idx);
@@ -898,36 +892,10 @@
 				}
 				fieldDefine = null;
 				int moneyColCount = queryFields.Count;
-				if (moneyColCount == 1)
-				{
-					//标记已经换算过了
-					this._amountConversionInfo = amountConversionInfo;
-					this._amountConverted = true;
-
-					AmountConversionDataVisitor visitor = new AmountConversionDataVisitor(amountConversionInfo);
-					int fieldIndex = queryFields[0];
-					{
-						DataRowImpl rowImpl;
-						AbstractData fieldVal;
-						for (int idx = 0; idx < count; ++idx)
-						{
-							rowImpl = (DataRowImpl)this[idx];
-							fieldVal = rowImpl.GetValue(fieldIndex);
-							// Null or null-valued cells are left unchanged and do not trigger
-							// re-evaluation.
-							if (fieldVal != null && (!fieldVal.isNull))
-							{
-								rowImpl.InternalSet(fieldIndex, fieldVal.DoVisit<ValueType>(visitor));
-								this.ReEvaluate(rowImpl);
-							}
-						}
-					}
-					// Accepting changes makes the converted values the rows' original values, so
-					// they are not reported as pending edits.
-					this.TableWrapper.DataTable.AcceptChanges();
-					return true;
-				}
-				else if (moneyColCount > 1)
+				// Null or null-valued cells are left unchanged and do not trigger re-evaluation.
+				// Accepting changes at the end makes the converted values the rows' original
+				// values, so they are not reported as pending edits.
+				if (moneyColCount > 0)
 				{
 					//标记已经换算过了
 					this._amountConversionInfo = amountConversionInfo;
